UserInfoContext can be pointed at one user after another, but what it shows does not always belong to the user it was last given. A photo that arrives late for an earlier user is displayed under the current name, and Adult keeps the value it had when the context was built. Views also cannot tell a photo still on its way from one that does not exist, or an empty context from a filled one.

Tie everything shown to the current user. Let views bind HasUser and FbIconLoading, let callers empty the context with ClearUser, and reset FBIcon whenever the user changes.

The context is a reusable slot, not a one-shot object. SetUser overwrites the bound values in place, and the program uses it that way: the menu fills its UserInfo from the player's own entity, and the join-battle popup fills SenderInfo from the result of a request. So the question I care about is what happens on the second SetUser call, when there is already something in the slot and possibly a photo lookup still running.

The photo is where this goes wrong. ResolveFbPhoto sets HasFbIcon to false and starts a lookup whose callback may run after the method has returned. That callback checks only that the texture is not null. It knows nothing about which user the lookup was started for, so any texture that arrives is written to FBIcon and announced through HasFbIcon, whoever is on display by then.

Take two users with FacebookId 100 and 200. SetUser runs for the first and then for the second before either photo is back. If the texture for 200 arrives first and the one for 100 second, the present lines end with FBIcon holding the picture of 100 and HasFbIcon true, under the name of 200. It is worse if the second user has no photo: nothing ever corrects the picture, because the only texture that arrives is the wrong one.

The fix needs the callback to recognise that it is out of date. I give each change of user a number, kept in _photoRequest, and let the lambda capture the number current when its lookup starts. With the same two users, the first lookup captures 1 and the second captures 2. When the texture for 100 arrives, 1 does not match 2 and the callback returns without touching anything. The texture for 200 matches and is shown, in whichever order the two arrive.

Comparing the FacebookId instead looks simpler, but it is weaker. The id is nullable, so two users without one would look the same, and emptying the slot would need a separate marker. A counter also covers setting a user, clearing, and setting the same user again: the older lookup stays dead and the newer one answers. I do not try to cancel the running lookup, since the only thing these lines ask of the repository is TryGetPhoto with a callback. Ignoring a late answer is enough for the display.

Dropping the old photo should also happen earlier. Today HasFbIcon is cleared inside ResolveFbPhoto, which SetUser calls last, so bound views see the new nickname next to the old picture for the length of the method. Moving the drop to the top of SetUser closes that gap, and also means that a failure partway through the copy does not leave the previous user's picture marked as present.

I also set FBIcon to null at that point. Until now it keeps the last texture and relies on every view consulting HasFbIcon, so a view bound only to the icon goes on showing the earlier person. Null is not a new state for the binding, because a context that has never received a photo most likely holds it already. I lower HasFbIcon before emptying the texture, so a view that hides on the flag hides before the texture disappears. The visible cost is that refreshing the same user blanks the icon until the lookup answers, but HasFbIcon already behaves like that today.

Views have a related gap. HasFbIcon false means both that a photo is coming and that there is none, so a view cannot choose between a spinner and a placeholder. FbIconLoading separates the two. I raise it before calling TryGetPhoto, because the callback could in principle run synchronously, and raising it afterwards would leave it stuck at true. The callback lowers it for a null texture as well as for a real one, after the icon is in place.

The flag is raised only when fbID has a value. The lookup itself still receives a null id exactly as it does now, but I do not know that the repository answers a null id at all, and a spinner with nothing behind it would be wrong. It still has to be checked that the repository calls back with null when a real lookup fails. If it stays silent, FbIconLoading remains true until the next SetUser or ClearUser, and HasFbIcon is false meanwhile, just as today.

Adult is the other value that can lag behind. The constructor reads the under-age setting once, while ResolveFbPhoto reads it on every call. If the context is built while UnderAge is true and the setting later becomes false, the next SetUser fetches and shows a photo while Adult still says false. I refresh Adult near the top of SetUser and let ResolveFbPhoto decide from it, so the two cannot disagree within one call. The constructor keeps its assignment, because views may bind before any user is set. A change of the setting between two SetUser calls is still picked up only at the second, and that is the same moment at which the photo decision is made.

The last gap is the empty slot. A popup waiting for its next sender has no means of removing the previous one, short of writing every property by hand and still being exposed to a late photo. ClearUser puts the user's own values back to their defaults and goes through the same DropFbPhoto as SetUser, which is what makes it safe against a lookup in flight. It leaves Adult alone, since that describes the local player's setting and not the user on display.

Default values alone are ambiguous: a rating of 0 could belong to a real user, and I cannot rule out that 0 is a real tier id. HasUser gives views a direct answer. SetUser raises it after the plain fields are copied, so a panel that opens on it finds them complete, and ClearUser lowers it first, so the panel closes before its fields go blank. When one user replaces another it simply stays true. The photo is deliberately not part of that promise, because it has its own two flags.

Existing callers need no change. SetUser keeps its signature, and the name, level, rating, tier and flag values are computed as before. What a caller can notice is that FBIcon is null between users, that Adult follows the setting on each SetUser, and that late photos for earlier users no longer appear. The popup and the menu can adopt ClearUser and the new flags when their views want them. The comments that describe Adult as fixed and FBIcon as never cleared become false, so they have to be rewritten too.

Tests should hold the photo callbacks and release them in a chosen order. The main one sets users 100 and 200, answers 200 and then 100, and expects the texture of 200. Another clears the context before the answer and expects HasUser, HasFbIcon and FbIconLoading all false with FBIcon null. A third answers with a null texture for the current user and expects loading to end without an icon. A fourth flips UnderAge between two SetUser calls and expects both Adult and the decision to look up a photo to follow it.

@@ -1,10 +1,14 @@
 /*
- * Fills a set of bindable properties that describe one user's public profile for display. SetUser
- * is the entry point. It copies the name, level, rating and status flags from the published info,
- * and it derives the level progress fraction and the tier from balance data reached through the
- * network manager. It then starts a photo lookup that may finish later. Adult is fixed once at
- * construction from the stored under-age setting, while the photo lookup re-reads that setting on
- * every SetUser call.
+ * Fills a set of bindable properties that describe one user's public profile for display. The same
+ * context can be pointed at one user after another. SetUser shows a user and ClearUser empties the
+ * context again; HasUser tells views which of the two happened last.
+ *
+ * SetUser copies the name, level, rating and status flags from the published info, and it derives
+ * the level progress fraction and the tier from balance data reached through the network manager.
+ * It then starts a photo lookup that may finish later. Every change of user makes the lookups
+ * started before it out of date, so a late photo never appears next to another user's name.
+ * Adult is read from the stored under-age setting at construction and again on every SetUser call,
+ * and the photo lookup follows it.
  */
 using System;
 using EZData;
@@ -23,13 +27,22 @@
     {
         _networkManager = networkManager;
         _tierManager = tierManager;
-        // This is read once here. A later change to the under-age setting does not update Adult
-        // until a new context is built.
+        // A first value for views that bind before any user is set. SetUser reads the setting
+        // again.
         Adult = !SettingsDataSerializer.Instance.SettingsData.UnderAge;       
     }
 
+    /// <summary>
+    /// Shows the given user in place of whoever was shown before. All values except the photo are
+    /// in place when this returns; the photo may follow later, see FbIconLoading and HasFbIcon.
+    /// </summary>
     public void SetUser(User.PublishedInfo userInfo)
     {
+        // The old photo goes first, so it is never seen next to the new user's name.
+        DropFbPhoto();
+        // Must be set before ResolveFbPhoto, which decides by it.
+        Adult = !SettingsDataSerializer.Instance.SettingsData.UnderAge;
+
         Nickname = userInfo.Nickname;
         Level = userInfo.Level;
         // Progress is the XP above the level's minimum divided by the XP span to the next level,
@@ -51,34 +64,82 @@
         Flag = userInfo.Country.ToLower();
         Online = userInfo.IsActive;
         InTeam = userInfo.IsWithTeam;
+        // Raised only now, so a view that opens on HasUser finds the values above complete.
+        HasUser = true;
         
         ResolveFbPhoto(userInfo.FacebookId);
     }
 
     /// <summary>
-    /// Clears HasFbIcon first, so a previous user's icon is not marked as present while the new
-    /// lookup runs. The lookup is skipped entirely for under-age players, which leaves HasFbIcon
-    /// false. The callback only sets the icon when a texture actually comes back. FBIcon itself is
-    /// never cleared, so HasFbIcon is the value that says whether the icon belongs to the current
-    /// user.
+    /// Empties the context, so that nothing of the last user stays on display. A photo lookup that
+    /// is still running for that user is ignored when it finishes. Adult is left alone, because it
+    /// describes the local player's setting and not the shown user.
+    /// </summary>
+    public void ClearUser()
+    {
+        // Lowered first, so a view that depends on HasUser closes before its values go blank.
+        HasUser = false;
+        DropFbPhoto();
+
+        Nickname = null;
+        Level = 0;
+        LevelProgress = 0f;
+        Rating = 0;
+        Tier = 0;
+        TierFlag = null;
+        Flag = null;
+        Online = false;
+        InTeam = false;
+    }
+
+    /// <summary>
+    /// Removes the current photo and makes every lookup started so far out of date.
+    /// </summary>
+    private void DropFbPhoto()
+    {
+        _photoRequest++;
+        // The flag goes down before the texture, so a view that hides on HasFbIcon is already
+        // hidden when the texture disappears.
+        HasFbIcon = false;
+        FbIconLoading = false;
+        FBIcon = null;
+    }
+
+    /// <summary>
+    /// Starts the photo lookup for the user being set. Expects DropFbPhoto to have run for this
+    /// user already, so the photo values are empty here. The lookup is skipped entirely for
+    /// under-age players, which leaves them empty. The callback sets the icon only when a texture
+    /// actually comes back and the user it was requested for is still the one on display.
     /// </summary>
     private void ResolveFbPhoto(long? fbID)
     {
-        HasFbIcon = false;
+        if (!Adult)
+        {
+            return;
+        }
        
-        if (!SettingsDataSerializer.Instance.SettingsData.UnderAge)
-        {
-            // The callback may run after this method returns, so FBIcon and HasFbIcon can change
-            // some time after SetUser.
-            FacebookPhotosRepository.Instance.TryGetPhoto(fbID, tex =>
+        var request = _photoRequest;
+        // Raised before the call, because the callback may also run before TryGetPhoto returns.
+        // Without an id there is no photo to wait for.
+        FbIconLoading = fbID.HasValue;
+
+        // The callback may run after this method returns, so FBIcon, HasFbIcon and FbIconLoading
+        // can change some time after SetUser.
+        FacebookPhotosRepository.Instance.TryGetPhoto(fbID, tex =>
+        {
+            // Another user was set, or the context was cleared, while this lookup was running.
+            if (request != _photoRequest)
             {
-                if (tex != null)
-                {
-                    FBIcon = tex;
-                    HasFbIcon = true;
-                }
-            });
-        }
+                return;
+            }
+
+            if (tex != null)
+            {
+                FBIcon = tex;
+                HasFbIcon = true;
+            }
+            FbIconLoading = false;
+        });
     }
 
     #region Properties
@@ -90,6 +151,9 @@
     private readonly Property<string> _privateNicknameProperty = new Property<string>();
     private readonly INetworkManager _networkManager;
     private readonly TierManager _tierManager;
+    // Goes up with every change of user. A lookup remembers the value it started with, and its
+    // result counts only while the two are still equal.
+    private int _photoRequest;
 
     public Property<string> NicknameProperty
     {
@@ -211,6 +275,10 @@
         set {  OnlineProperty.SetValue(value, false); }
     }
 
+    /// <summary>
+    /// Backing property for FBIcon, the photo of the current user. It is null while the photo is
+    /// loading and when there is none.
+    /// </summary>
     private readonly Property<Texture2D> _privateFBIconProperty = new Property<Texture2D>();
     public Property<Texture2D> FBIconProperty
     {
@@ -241,6 +309,25 @@
         set {  HasFbIconProperty.SetValue(value, false); }
     }
 
+    /// <summary>
+    /// Backing property for FbIconLoading, which is true while the current user's photo is being
+    /// looked up. When both this and HasFbIcon are false, there is no photo to show.
+    /// </summary>
+    private readonly Property<bool> _privateFbIconLoadingProperty = new Property<bool>();
+    public Property<bool> FbIconLoadingProperty
+    {
+        get
+        {
+            return _privateFbIconLoadingProperty;
+        }
+    }
+
+    public bool FbIconLoading
+    {
+        get {  return FbIconLoadingProperty.GetValue(); }
+        set {  FbIconLoadingProperty.SetValue(value, false); }
+    }
+
     private readonly Property<bool> _privateAdultProperty = new Property<bool>();
     public Property<bool> AdultProperty
     {
@@ -270,5 +357,24 @@
         set {  InTeamProperty.SetValue(value, false); }
     }
 
+    /// <summary>
+    /// Backing property for HasUser, which is false until the first SetUser and after ClearUser.
+    /// The other values describe nobody while it is false.
+    /// </summary>
+    private readonly Property<bool> _privateHasUserProperty = new Property<bool>();
+    public Property<bool> HasUserProperty
+    {
+        get
+        {
+            return _privateHasUserProperty;
+        }
+    }
+
+    public bool HasUser
+    {
+        get {  return HasUserProperty.GetValue(); }
+        set {  HasUserProperty.SetValue(value, false); }
+    }
+
     #endregion
 }
